In Task_L2B_JoinBattle, the default BattleServer is set in the constructor, apart from the property it belongs to. Parsing also puts a fresh server info on the message before reading it, so a failed read leaves a half-filled one. BattleServer should always hold a complete object.

Today Task_L2B_JoinBattle gives BattleServer its first value in a constructor body, with a comment explaining why. That constructor exists only to run that one assignment. Its sibling messages all have empty constructors, and this one reads differently for no good reason. ParseFormBinary repeats the same creation. It assigns this.BattleServer = new GameServerInfo() first and only then calls ParseFormBinary on it. So while the reader runs, and after any failure, the message points at an object that is only partly filled.

I want the default to sit on the property itself through an initializer. The constructor then becomes the same empty form the other classes use, and the "never null at the start" comment moves next to the property. In ParseFormBinary I want to read into a local GameServerInfo and assign it to BattleServer only after its ParseFormBinary returns. I considered reusing the existing BattleServer and parsing into it, which would remove the second allocation. I rejected that: the existing comment promises a fresh object on each parse, and a caller may still hold a reference to the old instance.

Nothing on the wire changes. ToBinary still writes UserID and then BattleServer, and the read order stays ID first, then server info. The usual path behaves exactly as before. For example, a message with UserID 10001 and host "localhost", port 9000 written and read back gives the same values. Object initializers like new Task_L2B_JoinBattle { UserID = 10001 } still find BattleServer non-null, so setting BattleServer.Host right after construction keeps working.

The visible difference shows up only when reading fails. Take a stream that holds just the 8-byte ID. Today UserID is set, BattleServer is replaced by a new object, and GameServerInfo's read probably throws an end-of-stream error, leaving that fresh half-read object on the message. With the change, UserID is still set, but BattleServer keeps whatever it held before. A test should cover both the normal round trip and that truncated case.

@@ -38,29 +38,28 @@
     /// </summary>
     public class Task_L2B_JoinBattle: ISerializerable
     {
-        public Task_L2B_JoinBattle()
-        {
-            // A newly built message can be written at once, because BattleServer is never null at
-            // the start.
-            this.BattleServer = new GameServerInfo();
-        }
+        public Task_L2B_JoinBattle() { }
         
         /// <summary>
         /// 玩家ID
         /// </summary>
         public Int64 UserID { get; set; }
+        // A newly built message can be written at once, because BattleServer is never null at
+        // the start.
         /// <summary>
         /// 战斗服务器信息
         /// </summary>
-        public GameServerInfo BattleServer { get; set; }
+        public GameServerInfo BattleServer { get; set; } = new GameServerInfo();
         
         public void ParseFormBinary(BinaryReader reader)
         {
             this.UserID = reader.ReadInt64();
             // Each parse fills a fresh object directly after the 8-byte ID, relying on
-            // GameServerInfo reading back exactly the bytes its own ToBinary writes.
-            this.BattleServer = new GameServerInfo();
-            this.BattleServer.ParseFormBinary(reader);
+            // GameServerInfo reading back exactly the bytes its own ToBinary writes. The message
+            // only takes the new object once it has been read in full.
+            GameServerInfo battleServer = new GameServerInfo();
+            battleServer.ParseFormBinary(reader);
+            this.BattleServer = battleServer;
         }
 
         public void ToBinary(BinaryWriter writer)
